The three-argument console command can only remove a user's stored initial screen. There is no way to see what is stored for a user code and base URL first, so support staff have to delete an entry blind. Please add a read-only option, passed as showinitscreen=true in any letter case, that takes the same user code and base URL and prints the stored entry in readable, indented form. If the stored text is not valid XML, say so and print it as it stands. Showing must never alter the saved settings, and its failures should not be reported as failed removals. Removal stays as it is.

The three-argument mode takes an option, a user code and a base URL, in that order, and accepts a single option value, removeinitscreen=true, compared without regard to case. When it matches, the code reads Settings.Default.DefaultScreenProfiles, and once it has a non-empty value for the user it goes straight to initScreens.Remove(key). The value is in hand at that moment, but nothing prints it. Whoever runs the command loses the entry without learning what was stored.

The need is therefore a second option that follows the same path up to the point where the value is known and stops there. I choose showinitscreen=true because it mirrors the form of the existing option, and it keeps the argument count at three. A different number of arguments is not a good signal here, because the count itself picks the startup mode.

I could write a separate branch for showing, with its own reading and lookup. That would repeat the deserializing, the key and the messages for a missing entry, and the two copies could drift until one option finds an entry that the other does not. Sharing the branch means that show looks at exactly the entry that remove would delete, which is the point of looking first. So the condition accepts either option, and the show case leaves just before the removal.

The decision has to be known in two places: inside the try block, and in the catch block that reports a failure. A variable declared inside the try is out of scope in the catch, so I compute showOnly from args[0] just before the try. It uses the same case-insensitive String.Compare as the existing check, so ShowInitScreen=TRUE works as well. The catch then says Show or Remove according to the mode, and for a removal the message text comes out as it does today.

Take the arguments showinitscreen=true, U01 and B, with a stored value of <a><b>1</b></a>. Under the present lines the comparison with removeinitscreen=true is not zero, so the block that reads the stored profiles is never entered and the value stays out of sight. Under the new lines showOnly is true, the block is entered, and the console gets a heading followed by an a element, a b element indented beneath it holding 1, and the closing a tag. The return comes before initScreens.Remove(key), so the dictionary is not changed. With removeinitscreen=true and the same two values, showOnly is false, the new block is skipped and the removal goes ahead as before.

For the printing I add a small helper, WriteInitScreen, rather than putting more nesting into Main. It loads the value into an XmlDocument and saves it through an XmlWriter with Indent set. Printing the raw string would be shorter, but a stored document is probably one long line, which is hard to read in a console window. I set OmitXmlDeclaration because writing into a StringBuilder would otherwise announce utf-16, which says nothing about the stored entry and could mislead the reader.

A value that is not well-formed XML deserves care, since a damaged entry is one of the likelier reasons to look. If the stored value is <a>, LoadXml throws an XmlException. Left to the outer catch, that would give a failure line without the text that caused it. The helper catches that one exception type, states that the stored initial screen is not valid XML together with the parser's message, and prints <a> unchanged. Other exceptions still reach the outer catch and are reported as a failed show.

The cases of no usable entry need nothing new. An empty value already prints that there is no initial screen set by the user and returns, and the show block sits after that check, so the helper never receives an empty string. The return inside the show block is safe too, because the finally clause that follows the catch still runs.

Some descriptions have to follow the behaviour. The opening comment says that the three-argument command removes an entry and that it edits the dictionary, which is only half true once it can also show. The region title in the branch names deletion alone, so it should cover viewing as well. I leave the wording of the removal messages alone, since scripts may compare them.

A test should pin down that show leaves DefaultScreenProfiles identical before and after, and that a removal run afterwards still finds the entry. It should also cover mixed letter case in the option, a well-formed value printed with indentation, and a malformed value printed verbatim after the notice. A last case should force an error in each mode and check that the failure line starts with Show or Remove accordingly. Main writes directly to Console, so redirecting Console.Out is probably enough to capture the helper's output, while the attached console in the full command may need a run by hand.

@@ -3,9 +3,9 @@
  * With none, it builds a default property with service port 7803. With one, it decodes a Base64
  * JSON property that may hand off to the designer or carry variables. With two, it builds a
  * property from a base URL and an encrypted user code. With three, it runs a console command that
- * removes a stored initial-screen entry and exits. Parsed properties reach frmMain, either through
- * Application.Run or behind a named mutex. GetDefaultScreenInfo reads the same hashed-key
- * dictionary in user settings that the three-argument command edits.
+ * shows or removes a stored initial-screen entry and exits. Parsed properties reach frmMain, either
+ * through Application.Run or behind a named mutex. GetDefaultScreenInfo reads the same hashed-key
+ * dictionary in user settings that the three-argument command shows or edits.
  */
 using IXRIRIA.ZENRELIO.Core;
 using IXRIRIA.ZENRELIO.Core.Data;
@@ -172,9 +172,12 @@
                 {
                     // In this mode the arguments are option, user code and base URL, in that
                     // order; no form is created and Main returns after the finally block.
+                    // "showinitscreen=true" only prints the stored entry. The flag is set outside
+                    // the try block because the catch block needs it for its message.
+                    var showOnly = String.Compare(args[0], "showinitscreen=true", true) == 0;
                     try
                     {
-                        #region [프로파일에서 InitScreen - 초기화면 정보 - 삭제]
+                        #region [프로파일에서 InitScreen - 초기화면 정보 - 조회/삭제]
                         var option = args[0];
                         var userCode = args[1];
                         var baseURL = args[2];
@@ -187,7 +190,7 @@
 
                         // The option is compared case-insensitively, so "RemoveInitScreen=TRUE"
                         // also matches.
-                        if (String.Compare(option, "removeinitscreen=true", true) == 0)
+                        if (showOnly || String.Compare(option, "removeinitscreen=true", true) == 0)
                         {
                             var strInitScreen = Settings.Default.DefaultScreenProfiles;
                             if (String.IsNullOrEmpty(strInitScreen))
@@ -220,6 +223,13 @@
                             if (string.IsNullOrEmpty(value))
                             {
                                 Console.WriteLine("\nThere is no initial screen set by the user(value).");
+                                return;
+                            }
+
+                            // Showing stops here, before the entry is removed or anything is saved.
+                            if (showOnly)
+                            {
+                                WriteInitScreen(value);
                                 return;
                             }
 
@@ -242,7 +252,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(String.Format("\nRemove InitScreen Fail. : {0}", ex.Message));
+                        Console.WriteLine(String.Format("\n{0} InitScreen Fail. : {1}", showOnly ? "Show" : "Remove", ex.Message));
                     }
                     finally
                     {
@@ -336,6 +346,39 @@
         }
 
         /// <summary>
+        /// Writes a stored initial-screen value to the console as indented XML. A value that is not
+        /// well-formed is reported as such and written unchanged.
+        /// </summary>
+        static void WriteInitScreen(string value)
+        {
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(value);
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine(String.Format("\nThe stored initial screen is not valid XML. : {0}", ex.Message));
+                Console.WriteLine(value);
+                return;
+            }
+
+            // Without OmitXmlDeclaration the writer would announce utf-16, the encoding of the
+            // StringBuilder, which is not part of the stored entry.
+            var text = new StringBuilder();
+            var writerSettings = new XmlWriterSettings();
+            writerSettings.Indent = true;
+            writerSettings.OmitXmlDeclaration = true;
+            using (var writer = XmlWriter.Create(text, writerSettings))
+            {
+                xmlDoc.Save(writer);
+            }
+
+            Console.WriteLine("\nInitial screen set by the user :");
+            Console.WriteLine(text.ToString());
+        }
+
+        /// <summary>
         /// 개인 기본 화면 정보를 설정
         /// </summary>
         public static string GetDefaultScreenInfo(MatrixProperty property, string key, bool bForceDefaultScreenShow = false)
